Switching the trace service from one context to another is harder to follow than it should be. Whether a context is missing is decided in the property setter, whether its handler is missing is decided separately in the connect and disconnect code, and the real work sits inside several levels of nesting. The rule for "nothing to connect to" should be readable in one place per step, with the order of the switch plain at a glance. This order matters, because it keeps events from being wired twice or left behind. Nothing a caller observes should change.

The setter of Context does three things when the assigned value differs from the current one: it disconnects the old context, stores the new one and connects it. That sequence is the important part, yet it is buried. The outer comparison wraps everything, and inside it two more null checks wrap the calls to DropContext and SetContext. Each of those methods then reads value.Handler and wraps its own body in another null check.

So the question "is there anything to connect to?" is answered in two layers. The setter handles a missing context, and the methods handle a missing handler, although the consequence is identical in both cases: no filter is loaded or cleared and no event is touched. The comment in SetContext explains only the handler half. A reader has to combine the setter and the method to see that a null context ends up in the same state, and the methods themselves are only safe to call because the setter happens to guard them.

I want both conditions decided where they have their effect. SetContext and DropContext can read value?.Handler, which yields null for a null context as well as for a context without a handler, and return at once in that case. The null-conditional operator is already in use in this class, in the profile change callback, so this brings in no new language level. With that in place the setter needs no null checks of its own: it returns early for an unchanged context and otherwise runs drop, assign, set as three consecutive statements.

I considered folding the two methods into a single one with a flag for connect or disconnect, since both start from the same handler and touch the same two events. I prefer not to. Connecting loads the filter through a ContextDatabaseHandler before it subscribes, while disconnecting unsubscribes before it clears the filter, so a shared method would mostly be two branches under one name. The mirrored pair is easier to compare side by side, and it is the guard, not the work, that is really repeated.

Take a service whose context is A, with a handler, and assign null. Today the comparison is true, the first null check passes, DropContext removes both subscriptions and sets PostedEntryTypes to null, the field becomes null, and the second null check skips SetContext. Afterwards the early return is not taken, DropContext does the same work for A, the field becomes null, and SetContext is entered with null, gets a null handler from value?.Handler and returns. The end state is the same. Assigning A while A is current does nothing in either form, so the events are still subscribed only once.

The first assignment is the opposite case. The current context is null and the new one is A, so DropContext now runs with null where it was previously skipped. It must not reach this.Handler in that situation, because clearing the filter there would be a new side effect. The return comes before both the unsubscribing and the clearing, so that holds. I know that ServiceContext constructs this service with itself as the argument, so this null-to-context path is the ordinary one at startup.

Failure behaviour deserves a check too. The field is assigned before SetContext runs, both now and afterwards, so if loading the posted entry types throws, the new context is already stored and neither event is subscribed. I keep that order deliberately, as changing it would be a separate decision. The comment in SetContext has to be widened, since its early exit now covers a missing context as well as a missing handler. DropContext still reads the handler at the time of the drop, exactly as it does now.

A test should pin down the transitions rather than the shape of the code: null to a context with a handler loads the filter and wires each event once, reassigning the same context wires nothing more, and moving to null or to another context unsubscribes from the old handler. A context without a handler should go in and out without any exception and leave the filter null.

@@ -42,44 +42,44 @@
 			set {
 				// Assigning the same context again does nothing, so its events are never
 				// subscribed twice.
-				if ( _context != value ) {
-					if ( _context != null ) {
-						DropContext( _context );
-					}
+				if ( _context == value ) {
+					return;
+				}
 
-					_context = value;
-
-					if ( _context != null ) {
-						SetContext( _context );
-					}
-				}
+				DropContext( _context );
+				_context = value;
+				SetContext( _context );
 			}
 		}
 
 		private void SetContext( ServiceContext value ) {
-			var handler = value.Handler;
-			// With no handler, no filter is loaded and no events are wired, so the filter stays
-			// null and only Error records are posted.
-			if ( handler != null ) {
-				// posted entry types
-				using ( var dbHandler = new ContextDatabaseHandler( handler ) ) {
-					this.Handler.PostedEntryTypes = dbHandler.Profile.LoadPostedLogEntryTypes();
-				}
+			var handler = value?.Handler;
+			// With no context or no handler, no filter is loaded and no events are wired, so the
+			// filter stays null and only Error records are posted.
+			if ( handler == null ) {
+				return;
+			}
 
-				handler.ProfileChange += ServiceContextOnProfileChanged;
-				handler.WinEventLogEntryTypeChanged += ServiceContextOnWinEventLogEntryTypeChanged;
+			// posted entry types
+			using ( var dbHandler = new ContextDatabaseHandler( handler ) ) {
+				this.Handler.PostedEntryTypes = dbHandler.Profile.LoadPostedLogEntryTypes();
 			}
+
+			handler.ProfileChange += ServiceContextOnProfileChanged;
+			handler.WinEventLogEntryTypeChanged += ServiceContextOnWinEventLogEntryTypeChanged;
 		}
 
 		private void DropContext( ServiceContext value ) {
-			var handler = value.Handler;
-			if ( handler != null ) {
-				handler.ProfileChange -= ServiceContextOnProfileChanged;
-				handler.WinEventLogEntryTypeChanged -= ServiceContextOnWinEventLogEntryTypeChanged;
+			var handler = value?.Handler;
+			if ( handler == null ) {
+				return;
+			}
 
-				// posted entry types
-				this.Handler.PostedEntryTypes = null;
-			}
+			handler.ProfileChange -= ServiceContextOnProfileChanged;
+			handler.WinEventLogEntryTypeChanged -= ServiceContextOnWinEventLogEntryTypeChanged;
+
+			// posted entry types
+			this.Handler.PostedEntryTypes = null;
 		}
 
 		private void ServiceContextOnProfileChanged( object sender, EntityChangedEventArgs< AgentProfile > e ) {
